The goods photo control never lets go of the icons and large images it has fetched. Everything shown while browsing stays in memory until the control itself goes away, so a long session over a big catalogue keeps growing, and the large images weigh the most. Please keep only a limited number of recently used icons and large images, with a much smaller allowance for the large ones. Goods the user keeps returning to should still appear without another request. Goods not looked at for a long time may be requested again when next shown.

The control keeps two stores keyed by goods id, `_imgBakDic` for large images and `_icoBakDic` for icons, both plain dictionaries. The comment over the image one says it openly: nothing removes entries, so each image stays cached for the life of the control. A dictionary has no notion of age or size, so every id that once produced a result remains there, whether the user comes back to it or not.

That is harmless for a quick look at a few goods and poor for a selection screen that probably stays open while somebody works through a catalogue. The growth follows the number of distinct goods visited, not the number in use. Large images are the worse half, since one of them probably outweighs many icons, yet today both kinds are held under the same rule of never letting go.

What I want to keep is the benefit the stores give now: going back and forth between a handful of goods costs one request each. Dropping the stores would bound memory but would turn each return to an item into a call to the server. Clearing a store completely once it fills up is nearly as bad, because the item viewed a moment ago would vanish along with the ones forgotten an hour earlier.

So the rule should be recency: when a store is over its limit, the entry used longest ago goes. First-in-first-out would be slightly simpler, but it would throw out an item the user returns to constantly merely because it was fetched early. In a picker, comparing a few candidates repeatedly is exactly the pattern worth protecting, so a lookup that succeeds has to count as a use.

I put this in a small nested generic class, `RecentPhotos<T>`, because both stores need identical bookkeeping and differ only in payload and limit. It pairs a dictionary from goods id to list node with a `LinkedList` ordered from most to least recently used. Finding an entry, moving it to the front and removing the last one are then all constant-time, and no scan for the oldest entry is needed. Both collections come from `System.Collections.Generic`, so no new dependency appears.

The limits are 20 large images and 500 icons, as two named constants next to the fields. They are judgement calls, not measurements. Twenty images covers a generous round of comparing candidates, while five hundred icons lets someone scroll through a long list and back without refetching. I count entries and not bytes because a count is easy to reason about and does not depend on how the payload types represent their pictures.

With images, suppose the user opens the large picture for goods G1 through G21 in order, one view each, and every fetch succeeds. Under the present lines `_imgBakDic` ends with 21 entries, and with 300 such goods it would end with 300. Under the new lines, storing G21 brings the count to 21, which exceeds 20, so G1 is removed and G2 through G21 remain. Selecting G1 again later and opening its large picture misses and asks the server once more.

Now let the user return to G1 and open its picture after G20 but before G21. `TryGet` finds G1 and moves its node to the front, which leaves G2 as the oldest. Storing G21 then drops G2 and keeps G1. That is the difference from first-in-first-out, and it is why the lookup cannot be a bare read of the dictionary as the present `ContainsKey` followed by the indexer is.

The lookups shrink to one `TryGet` call that fills the field directly through an `out` argument. On a hit, `icon` or `img` holds the stored object and the following line hands its picture on, as now. On a miss the field becomes null, which is the right value while nothing has been obtained for the current goods id, and the `else` branch goes on to the request. An id that is present behaves the same to the user as it does today.

For storing, I give the class an `Add` with the same two arguments as the dictionary's, so the line `_imgBakDic.Add(goodsId, img)` stays as it is. It also keeps the dictionary's strictness: a duplicate id still throws, and since the index is updated before the list, such a failure leaves the order untouched. The comment explaining why a duplicate cannot occur refers to `ContainsKey`, so its wording has to follow the new lookup, and it is a good spot to mention that a full store drops its oldest image.

The trim runs after the new entry is in front, while the count is above the capacity. That order means the item just fetched is never the one dropped for any capacity of at least one, and a limit mistakenly set to zero would simply retain nothing, without looping or failing. In normal use the loop runs at most once per store, since each call adds a single entry. Writing it as a loop costs nothing and states the invariant plainly.

Dropping an entry only releases the store's own reference. I deliberately do not dispose anything on removal, because the object may still be held by the `img` or `icon` field or be on display in a viewer that received it through `e.Image`. Disposing it under a viewer would be a far worse fault than leaving the collector to reclaim it once the last holder lets go. Neither collection is synchronised, but that matches the plain dictionaries, and the calls probably all arrive on the UI thread.

The comments need to stay truthful too. The file header says the caches keep only non-null results; that remains so, and it should now add that each holds a limited number of recent entries. The summary saying nothing removes entries becomes false and is replaced by one that gives the new rule. I keep the private names `_imgBakDic` and `_icoBakDic`, since renaming them would touch more lines without making the behaviour any clearer.

A test should pin down the eviction order more than the exact limits. With a stubbed RPC layer, it can view one image more than the limit, then check that the earliest goods id triggers a second request while the latest does not. A second case should revisit the earliest id just before the limit is passed and expect the next oldest to go instead. The same pair applies to icons, and one more check should confirm that filling the icon store never pushes out a large image, as the two are separate instances.

@@ -3,7 +3,8 @@
  * to view it. LoadData resets the current icon and image, then takes the icon from a per-goods
  * cache or requests it over RPC. The large-picture handler does the same for the full image, using
  * the goods id stored by the last LoadData. Both caches are keyed by goods id and keep only
- * non-null results.
+ * non-null results. Each cache holds a limited number of entries and drops the one used longest ago
+ * when it is full, so goods not seen for a long time are requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,22 @@
         private string goodsId;
         private GoodsImg img;
         /// <summary>
-        /// Nothing here removes entries, so each image stays cached for the life of the control.
-        /// </summary>
-        private Dictionary<string, GoodsImg> _imgBakDic = new Dictionary<string, GoodsImg>();
+        /// Number of large images kept. Low, because each one can take a lot of memory.
+        /// </summary>
+        private const int MaxCachedImages = 20;
+        /// <summary>
+        /// Number of icons kept. Icons are small, so a long list can be browsed without refetching.
+        /// </summary>
+        private const int MaxCachedIcons = 500;
+        /// <summary>
+        /// Large images by goods id. Only the most recently used ones stay cached.
+        /// </summary>
+        private RecentPhotos<GoodsImg> _imgBakDic = new RecentPhotos<GoodsImg>(MaxCachedImages);
         private GoodsIcon icon;
-        private Dictionary<string, GoodsIcon> _icoBakDic = new Dictionary<string, GoodsIcon>();
+        /// <summary>
+        /// Icons by goods id, under the same rule as the large images but with a higher limit.
+        /// </summary>
+        private RecentPhotos<GoodsIcon> _icoBakDic = new RecentPhotos<GoodsIcon>(MaxCachedIcons);
 
         public GoodsPhotoCtl()
         {
@@ -53,9 +65,8 @@
                 return;
             }
 
-            if (_icoBakDic.ContainsKey(goodsId))
-            {
-                icon = _icoBakDic[goodsId];
+            if (_icoBakDic.TryGet(goodsId, out icon))
+            {
                 picIcon.IconBytes = icon.Icon;
             }
             else
@@ -110,9 +121,8 @@
             }
             else if (!string.IsNullOrEmpty(goodsId))
             {
-                if (_imgBakDic.ContainsKey(goodsId))
-                {
-                    img = _imgBakDic[goodsId];
+                if (_imgBakDic.TryGet(goodsId, out img))
+                {
                     e.Image = img.Image;
 
                 }
@@ -133,7 +143,8 @@
                         {
                             img = res.Value;
                             // Add cannot meet a duplicate key here, because this branch runs only
-                            // when ContainsKey was false.
+                            // when TryGet was false. If the cache is full, Add drops the image
+                            // used longest ago.
                             _imgBakDic.Add(goodsId, img);
                             e.Image = img.Image;
                         }
@@ -149,6 +160,66 @@
                 e.Image = null;
             }
 
+        }
+        #endregion
+
+        #region 照片缓存
+        /// <summary>
+        /// Keeps the most recently used photos of one kind by goods id. Storing a photo beyond the
+        /// capacity drops the one used longest ago.
+        /// </summary>
+        private class RecentPhotos<T> where T : class
+        {
+            private readonly int capacity;
+            // Most recently used first. Each entry carries its goods id, so that the last one can
+            // also be removed from the index.
+            private readonly LinkedList<KeyValuePair<string, T>> order =
+                new LinkedList<KeyValuePair<string, T>>();
+            private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, T>>> index =
+                new Dictionary<string, LinkedListNode<KeyValuePair<string, T>>>();
+
+            public RecentPhotos(int _capacity)
+            {
+                this.capacity = _capacity;
+            }
+
+            /// <summary>
+            /// Finds a photo and marks it as the most recently used. Gives null on a miss.
+            /// </summary>
+            public bool TryGet(string goodsId, out T photo)
+            {
+                LinkedListNode<KeyValuePair<string, T>> node;
+                if (!index.TryGetValue(goodsId, out node))
+                {
+                    photo = null;
+                    return false;
+                }
+
+                order.Remove(node);
+                order.AddFirst(node);
+                photo = node.Value.Value;
+                return true;
+            }
+
+            /// <summary>
+            /// Stores a photo that is not cached yet. A duplicate goods id throws, as it does for
+            /// a dictionary.
+            /// </summary>
+            public void Add(string goodsId, T photo)
+            {
+                LinkedListNode<KeyValuePair<string, T>> node =
+                    new LinkedListNode<KeyValuePair<string, T>>(
+                        new KeyValuePair<string, T>(goodsId, photo));
+                index.Add(goodsId, node);
+                order.AddFirst(node);
+
+                // Dropped photos are not disposed, because a viewer may still be showing them.
+                while (index.Count > capacity)
+                {
+                    index.Remove(order.Last.Value.Key);
+                    order.RemoveLast();
+                }
+            }
         }
         #endregion
 
